The flying boss's movement envelope is fixed in code. Its orbit turns at a constant 10 degrees per second, scaled by the shared Speed. The direction runs stop at fixed local positions: 660 to 910 on x, 240 to 316 on y and 300 to 500 on z. They move at fixed rates of 5 units per second on x and y and 20 on z. To fit the boss to a different arena or change its pace, you have to edit the script. Each instance should expose these limits and rates so they can be set per object. The defaults must keep today's behaviour exactly.

The enemy moves in two phases. While timer_move is at most TimeMove, it orbits Target by calling RotateAround with Speed*Time.deltaTime*10. The static Speed is shared by every instance and changed by the "SpeedDown" and "SpeedUp" collisions. After the orbit phase ends it runs along one of six axis directions at a time. Each run lasts a random 3 to 7 seconds, or ends early once the fly reaches a bound. All of the numbers shaping this movement are literals inside Update: the 10 in the orbit call, the 316/240, 500/300 and 910/660 bounds, and the 5 and 20 multipliers on Time.deltaTime.

Those literals tie the script to one arena. The bounds are local positions, so they only make sense for the parent and scale the boss was built for. The example setup builds the boss as a child of a "war" object next to an "Orbit" object, which suggests the layout can vary. A designer placing the boss elsewhere, or wanting a faster or slower fly, has only one option today: change the source, and that changes every instance at once. The orbit rate is not adjustable per instance either. The only knob is Speed, which is static and is also used as a signal by the collision triggers.

What I want is plain public float fields on the component, with initializers equal to today's literals. That means MinX and MaxX at 660 and 910, MinY and MaxY at 240 and 316, MinZ and MaxZ at 300 and 500, XRunSpeed and YRunSpeed at 5, ZRunSpeed at 20 and OrbitRate at 10. The class already exposes Target, TimeMove, timer_move, RanMove and MoveWhere as public fields, so inspector fields fit the existing style. Unity serialises them without any extra attributes. A component added through typeof, as the example setup does, picks up the initializer values. So an unconfigured boss behaves exactly as before.

I am deliberately not putting any of this on Speed. Speed is static, the collisions overwrite it with 0.5 or -0.5, and the tests watch for exactly those values. Folding arena limits or per-instance rates into it would break that contract. It would also not help with the bounds, which have nothing to do with Speed. OrbitRate therefore sits next to Speed as a per-instance factor. The rotation becomes Speed*Time.deltaTime*OrbitRate, so a negative Speed after "SpeedUp" still reverses the orbit and "SpeedDown" still halves it. The Speed summary still says it scales the orbit rate, and that stays true.

I also considered one single "half size" value per axis around a centre point. But every case tests one bound in one direction, so pairs of min and max fields map onto the existing comparisons one for one. Each case keeps its shape. The up run compares localPosition.y against MaxY and adds Time.deltaTime*YRunSpeed. The down run compares against MinY and subtracts. The two z cases use MaxZ, MinZ and ZRunSpeed, and the two x cases use MaxX, MinX and XRunSpeed. The strict less-than and greater-than tests stay as they are. So does the small overshoot of at most one frame's step past a bound, and so does the rule that hitting a bound calls ChooseMoveWhere without clearing that direction's timer.

Here is an example with defaults. The fly is at local y 300 in an up run, and a frame takes 0.02 seconds. Today 300 < 316 holds and y becomes 300 + 0.02*5 = 300.1. With the new fields 300 < MaxY (316) holds, and y becomes 300 + 0.02*YRunSpeed, which is again 300.1. Now suppose a designer sets MaxY to 350 on a boss placed higher, with y at 320. Today 320 < 316 fails, so ChooseMoveWhere(1) runs and the fly never climbs. With the field, 320 < 350 holds and y moves to 320.1.

A second example is on z. The fly is at 490 in a "left" run at 0.02 seconds per frame. Today z becomes 490 + 0.02*20 = 490.4. With defaults it is the same 490.4. With ZRunSpeed set to 10 it becomes 490.2, and the run still ends at MaxZ = 500 or when its drawn duration runs out, whichever comes first.

Several comments restate the literals and would become false, so they have to be mended along with the code. The orbit comment speaks of Speed*10 degrees per second. It should name OrbitRate and keep the 10-degree example as the default case. The up-run comment names "the y bound of 316" and should refer to MaxY. The z-run comment says the z runs move at 20 units per second between 300 and 500, four times the x and y rate. That is now only true of the defaults and should say so. The x-run comment quotes 660, 910 and 5 and should name MinX, MaxX and XRunSpeed. The new field summaries keep the default numbers, so the arena shape can still be read from the script.

Some edge cases follow from leaving the comparisons untouched. If a designer inverts a pair, say MinY above MaxY, with y between them, both the up and down runs fail their bound test at once and immediately pick another direction. The fly then simply never moves on that axis. Nothing loops forever, because the other four directions still work and ChooseMoveWhere keeps drawing. If a rate is zero, the run lasts its drawn duration without moving and then draws a new direction. A negative rate would drive the fly away from the bound it is checking, but the duration timer still ends the run. I do not want to add clamping or swapping for these. That would be new policy the task does not ask for, and the defaults are sane.

Nothing outside the fields, the orbit call and the six cases needs to change. TimeMoveRandom keeps returning 3 to 7 seconds, ChooseMoveWhere keeps its single redraw, and the collision handling and the BossDead path stay as they are. No existing name changes. The example setup, which assigns only Target, keeps compiling and gets the same motion. The tests reading BlackFlyControl.Speed see the same 0.5 and -0.5 values.

A test should pin down that a freshly added component carries exactly the old values: 660, 910, 240, 316, 300, 500 for the bounds, 5, 5, 20 for the run rates and 10 for OrbitRate. It should check that an up run with default fields advances y by deltaTime*5 and switches direction once y reaches 316. It should also check that raising MaxY lets the fly climb past 316. For the orbit, a test should confirm that doubling OrbitRate doubles the angle swept per frame, and that Speed at -0.5 still reverses the direction regardless of OrbitRate.

@@ -19,6 +19,32 @@
 	public float TimeMove;
 	public float timer_move;
 	
+	/// <summary>
+	/// Degrees per second of the orbit around Target at Speed 1. The shared Speed still scales
+	/// it, so a negative Speed still reverses the orbit.
+	/// </summary>
+	public float OrbitRate = 10;
+	
+	/// <summary>
+	/// Local-position bounds for the direction runs. A run ends early and a new direction is
+	/// drawn once the fly reaches the bound it is heading for. The defaults keep it between
+	/// 660 and 910 on x, 240 and 316 on y and 300 and 500 on z.
+	/// </summary>
+	public float MinX = 660;
+	public float MaxX = 910;
+	public float MinY = 240;
+	public float MaxY = 316;
+	public float MinZ = 300;
+	public float MaxZ = 500;
+	
+	/// <summary>
+	/// Units per second for the runs along each axis, set per instance unlike the static Speed.
+	/// By default the z runs are four times as fast as the x and y runs.
+	/// </summary>
+	public float XRunSpeed = 5;
+	public float YRunSpeed = 5;
+	public float ZRunSpeed = 20;
+	
 	private float TimeMoveUp;
 	private float timer_move_Up;
 	
@@ -68,9 +94,9 @@
 		// timer_move is never reset, so once TimeMove is used up the orbit phase ends for good.
 		if(timer_move <= TimeMove){
 			timer_move += Time.deltaTime;
-			// Rotates Speed*10 degrees per second about the world up axis through Target, for
-			// example 10 degrees per second at Speed 1.
-			transform.RotateAround(Target.position, Vector3.up, Speed*Time.deltaTime*10);
+			// Rotates Speed*OrbitRate degrees per second about the world up axis through Target,
+			// for example 10 degrees per second at Speed 1 with the default OrbitRate.
+			transform.RotateAround(Target.position, Vector3.up, Speed*Time.deltaTime*OrbitRate);
 		}
 		else{
 			// Choose stays true from here on, so the first direction is drawn only once and later
@@ -88,12 +114,12 @@
 					if(TimeMoveUp == 0)
 						TimeMoveUp = TimeMoveRandom();
 					
-					// Reaching the y bound of 316 switches direction without clearing this timer,
+					// Reaching the MaxY bound switches direction without clearing this timer,
 					// so a later pick of "up" resumes with the time left.
 					if(timer_move_Up < TimeMoveUp){
 						timer_move_Up += Time.deltaTime;
-						if( transform.localPosition.y < 316){
-							transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + Time.deltaTime*5, transform.localPosition.z);
+						if( transform.localPosition.y < MaxY){
+							transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + Time.deltaTime*YRunSpeed, transform.localPosition.z);
 						}
 						else ChooseMoveWhere(1);
 					}
@@ -110,8 +136,8 @@
 						TimeMoveDown = TimeMoveRandom();
 					if(timer_move_Down < TimeMoveDown){
 						timer_move_Down += Time.deltaTime;
-						if( transform.localPosition.y > 240){
-							transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - Time.deltaTime*5, transform.localPosition.z);
+						if( transform.localPosition.y > MinY){
+							transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - Time.deltaTime*YRunSpeed, transform.localPosition.z);
 						}
 						else ChooseMoveWhere(2);
 					}
@@ -126,10 +152,10 @@
 						TimeMoveLeft = TimeMoveRandom();
 					if(timer_move_Left < TimeMoveLeft){
 						timer_move_Left += Time.deltaTime;
-						// The z runs move at 20 units per second, four times the rate of the x and
-						// y runs, between z bounds of 300 and 500.
-						if( transform.localPosition.z < 500){
-							transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + Time.deltaTime*20);
+						// The z runs move at ZRunSpeed units per second between MinZ and MaxZ; by
+						// default 20, four times the default rate of the x and y runs.
+						if( transform.localPosition.z < MaxZ){
+							transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + Time.deltaTime*ZRunSpeed);
 						}
 						else ChooseMoveWhere(3);
 					}
@@ -144,8 +170,8 @@
 						TimeMoveRight = TimeMoveRandom();
 					if(timer_move_Right < TimeMoveRight){
 						timer_move_Right += Time.deltaTime;
-						if( transform.localPosition.z > 300){
-							transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - Time.deltaTime*20);
+						if( transform.localPosition.z > MinZ){
+							transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - Time.deltaTime*ZRunSpeed);
 						}
 						else ChooseMoveWhere(4);
 					}
@@ -160,9 +186,9 @@
 						TimeMoveAhead = TimeMoveRandom();
 					if(timer_move_Ahead < TimeMoveAhead){
 						timer_move_Ahead += Time.deltaTime;
-						// The x runs stay between 660 and 910 at 5 units per second.
-						if(transform.localPosition.x < 910){
-							transform.localPosition = new Vector3(transform.localPosition.x + Time.deltaTime*5, transform.localPosition.y, transform.localPosition.z);
+						// The x runs stay between MinX and MaxX at XRunSpeed units per second.
+						if(transform.localPosition.x < MaxX){
+							transform.localPosition = new Vector3(transform.localPosition.x + Time.deltaTime*XRunSpeed, transform.localPosition.y, transform.localPosition.z);
 						}
 						else ChooseMoveWhere(5);
 					}
@@ -177,8 +203,8 @@
 						TimeMoveBack = TimeMoveRandom();
 					if(timer_move_Back < TimeMoveBack){
 						timer_move_Back += Time.deltaTime;
-						if(transform.localPosition.x > 660){
-							transform.localPosition = new Vector3(transform.localPosition.x - Time.deltaTime*5, transform.localPosition.y, transform.localPosition.z);
+						if(transform.localPosition.x > MinX){
+							transform.localPosition = new Vector3(transform.localPosition.x - Time.deltaTime*XRunSpeed, transform.localPosition.y, transform.localPosition.z);
 						}
 						else ChooseMoveWhere(6);
 					}
